The settings tests only cover each feature's main path, so several behaviours the program relies on are never pinned down. Nothing checks that a second commit replaces the first and raises the epoch again, or that a hash reported for one staged file fails to open another. Nothing checks that unchanged settings give an empty summary, or that a single policy change is listed alone. An allowed-hours window that stays within one day is untested. So are a rate limiter with no file yet and an audit log that is still below its size limit.

The test class works feature by feature. Each fact uses one staged payload, one `Describe` comparison, one wrapping `Policy` window, one burst of `RateLimiter` failures and one overflowing `Audit` log. That shows each feature working once. It does not show the neighbouring cases, where a quiet regression could slip through unnoticed. I want to widen coverage across the same features without loosening any existing assertion and without depending on anything the current tests do not already exercise.

The first gap is repeated commits. `Staged_settings_are_committed_by_Run` reads the epoch, commits once and expects `epoch + 1`. It then commits a second payload, but that payload is built from `now` itself, so its device list is identical. Nothing shows whether a later commit replaces the device list or adds to it. I plan a new fact that stages two payloads with different device ids, 'd' repeated 64 times and then 'e' repeated 64 times, and runs both. It then expects the 'e' device to be the single device left and the epoch to be `epoch + 2`. I assume `T.Rights` stores its first argument as the device id. That is probably so, because the bad-id case passes "short" in that position and expects a refusal. The device list should be replaced because `Run` commits a whole `StoreData`. The current test shows `devices.Single()` after one commit into an empty store, which fits that reading.

The second gap is the pairing between a staged file and its hash. The comment in the first test says `Load` only returns the payload when the hash still matches. The only negative check is on a file whose bytes were changed. I want a clean pair of files where each file is intact and only the hash is wrong. Staging two different payloads gives `file1`/`sha1` and `file2`/`sha2`. Each file loads with its own hash and returns null with the other file's hash. I also assert that the two file names and the two hashes differ, since two stagings overwriting each other would otherwise hide the point. This does not change what `Load` accepts. It pins down behaviour the comment already claims. I deliberately use a real hash from another staging rather than a made-up string, so the check does not rest on some special value.

For `Describe`, the single existing case triggers every kind of summary line at once. Two useful cases are missing. The first is a comparison where nothing differs: the same device id with the same rights on both sides, default policy on both, and no verifier staged. That must produce nothing. Otherwise every apply would show a confirmation listing changes that do not exist. The second is a change that touches only one policy field, which should produce exactly the line for that field. The existing test shows that setting `policy.internet = true` against a fresh `StoreData` yields "* Connections from OUTSIDE your home are ALLOWED". So the default is off, and that line is the one I expect when internet alone changes. The line "* Session limits or allowed hours change" names allowed hours, so moving only `allowedFromHour`/`allowedToHour` to 22 and 6 should give that line alone. One assumption here is that the default policy does not already use 22 to 6. Given how the wrap test treats those hours as a special evening window, that is probably true.

These cases call `Describe` and compare against arrays or emptiness. Since `Assert.Equal(new[] {...}, SecurityApply.Describe(...))` already compiles, `Describe` returns something enumerable of strings. A small `Changes` helper next to `Payload` that calls `.ToArray()` on the result gives every new comparison the same concrete shape. It also keeps failure messages readable. `System.Linq` is already imported, so no new using is needed. I leave the existing `Describe` fact as it is rather than routing it through the helper, so its assertion stays exactly as written.

For allowed hours, the present fact checks the window from 22 to 6 at 23:00, 05:59 and 06:00. It then sets the end to 22 and checks only 06:00. The start boundary is never tested. 22:00 should be inside and 21:59 outside, mirroring how 06:00 is outside and 05:59 inside. Midnight, where the window crosses the date change, is never tested either. I add those three checks inside the existing fact. With 22 and 6 today, 21:59 must be false. After `allowedToHour` becomes 22, the same 21:59 must turn true, and so must noon. That shows equal hours lift the restriction everywhere, not just at 06:00. The comment about equal hours then mentions 06:00 only, so I extend it to say the restriction is lifted at any time.

The window that does not wrap has no test at all. A new fact with hours 8 to 18 checks 07:59 false, 08:00 true, 17:59 true, 18:00 false and 23:00 false. That follows the same convention the wrap test shows: the start hour is inclusive and the end hour exclusive. Covering both shapes matters because a time-window check usually branches on whether the start is below the end. A bug in one branch would not show up in the other.

For the rate limiter, the present fact begins by failing five times. It never asks what a limiter with no file on disk reports. A missing file is different from the damaged file at the end of that fact, which gets `GlobalLockSeconds`. If a missing file were treated like a damaged one, every fresh install would start locked. The existing fact already shows a limiter built on a path that does not exist yet, which reports 0 for "other" after "dev" fails. So I expect 0 from a fresh limiter on a fresh path. The new fact then fails "dev" five times, builds a new limiter over the same file, and expects 10 for "dev" and 0 for "other" from that new instance. The present test only checks "other" on the original instance, so per-device separation after a restart is not pinned today.

For the audit log, the fact uses a 200-byte limit, so rollover is always triggered. The opposite case is missing. With a limit far above what three short entries can reach, `activity.jsonl.1` must not exist, and `Read(3)` must return three entries containing event-0, event-1 and event-2. I check membership with `Assert.Contains` and a predicate rather than comparing positions. The present test only shows that `Read(1).Single()` is the newest entry. It does not show whether a longer read comes oldest first or newest first, so I do not want to depend on that order. I do add that `Read(1)` still returns event-2, which matches the existing "newest" expectation.

I pass the large limit as a plain integer literal. That fits whether the constructor takes an int or a long, like the 200 used today. The clock stays `() => DateTime.UtcNow`, as in the existing fact.

As examples of what changes: under the present tests, a `Policy` that accepted 21:59 for the window from 22 to 6 would still pass, because no assertion looks at that minute. Under the new lines it fails on `Assert.False` at 21:59. Likewise, a `Describe` that emitted "* Session limits or allowed hours change" even when nothing differed would pass today, since the only case already expects that line. The new empty-comparison fact catches it.

I stay away from the refusal test and its location and tampering checks. Those cases are already specific, and my concern is the ordinary paths around them. I also keep every new call to shapes already used in the file: `Write` with and without the out parameter, `Load` with three arguments, `Run` with four, the `RateLimiter` and `Audit` constructors with a clock lambda, and `T.Dir`/`T.Rights`. No new library or import is needed.

Finally, the header comment describes what the class covers, and it will be incomplete once these facts exist. I add one sentence naming the quieter cases now pinned down, so a reader opening the file learns what it covers.

@@ -3,7 +3,10 @@
  * reports its hash, Load reads it back, and Run commits it to a Store. Run is expected to refuse
  * files that lie outside the state folder or have changed since staging. The tests also cover
  * Describe's plain-language summary of a change, Policy's allowed hours, a RateLimiter that
- * persists failures in a file, and an Audit log that rolls over at a size limit.
+ * persists failures in a file, and an Audit log that rolls over at a size limit. Beside the main
+ * paths they pin down the quieter cases: a commit that replaces an earlier one, a hash that belongs
+ * to another staged file, settings that change nothing or only one thing, a window that stays
+ * within one day, a limiter with no file yet and a log that has not reached its limit.
  */
 using System;
 using System.IO;
@@ -24,6 +27,14 @@
             var d = new StoreData();
             d.devices.AddRange(devices);
             return new ApplyPayload { store = d };
+        }
+
+        /// <summary>
+        /// Returns Describe's summary as an array so comparisons and failure messages have one shape.
+        /// </summary>
+        static string[] Changes(StoreData before, ApplyPayload after)
+        {
+            return SecurityApply.Describe(before, after).ToArray();
         }
 
         [Fact]
@@ -54,6 +65,39 @@
             // Removing the password deletes password.dat.
             Assert.Equal(0, SecurityApply.Run(SecurityApply.Write(state, new ApplyPayload { store = now, deletePassword = true }), state, store, false));
             Assert.Null(store.LoadVerifier());
+        }
+
+        [Fact]
+        public void Each_commit_replaces_the_devices_and_raises_the_epoch()
+        {
+            string state = T.Dir();
+            var store = new Store(Path.Combine(state, "store"));
+            long epoch = store.Load().epoch;
+
+            // Two commits in a row each raise the epoch by one, and the second device list replaces
+            // the first instead of being added to it.
+            Assert.Equal(0, SecurityApply.Run(SecurityApply.Write(state, Payload(T.Rights(new string('d', 64), "m"))), state, store, false));
+            Assert.Equal(0, SecurityApply.Run(SecurityApply.Write(state, Payload(T.Rights(new string('e', 64), "k"))), state, store, false));
+            var now = store.Load();
+            Assert.Equal(new string('e', 64), now.devices.Single().id);
+            Assert.Equal(epoch + 2, now.epoch);
+        }
+
+        [Fact]
+        public void A_hash_only_fits_the_file_it_was_reported_for()
+        {
+            string state = T.Dir();
+            string sha1, sha2;
+            string file1 = SecurityApply.Write(state, Payload(T.Rights(new string('f', 64), "m")), out sha1);
+            string file2 = SecurityApply.Write(state, Payload(T.Rights(new string('f', 64), "mk")), out sha2);
+            // Two stagings give two files with their own hashes; neither overwrote the other.
+            Assert.NotEqual(file1, file2);
+            Assert.NotEqual(sha1, sha2);
+            Assert.NotNull(SecurityApply.Load(file1, state, sha1));
+            Assert.NotNull(SecurityApply.Load(file2, state, sha2));
+            // An intact file read with the other staging's hash is not returned.
+            Assert.Null(SecurityApply.Load(file1, state, sha2));
+            Assert.Null(SecurityApply.Load(file2, state, sha1));
         }
 
         [Fact]
@@ -125,6 +169,31 @@
         }
 
         [Fact]
+        public void Describe_is_empty_when_nothing_changes()
+        {
+            var before = new StoreData();
+            before.devices.Add(T.Rights(new string('a', 64), "mk"));
+            // The same device with the same rights, the default policy on both sides and no
+            // password staged leave nothing to list.
+            Assert.Empty(Changes(before, Payload(T.Rights(new string('a', 64), "mk"))));
+        }
+
+        [Fact]
+        public void Describe_lists_a_single_policy_change_on_its_own()
+        {
+            var before = new StoreData();
+            var internet = Payload();
+            internet.store.policy.internet = true;
+            Assert.Equal(new[] { "* Connections from OUTSIDE your home are ALLOWED" }, Changes(before, internet));
+
+            // Moving only the allowed hours shares its line with the session limits.
+            var hours = Payload();
+            hours.store.policy.allowedFromHour = 22;
+            hours.store.policy.allowedToHour = 6;
+            Assert.Equal(new[] { "* Session limits or allowed hours change" }, Changes(before, hours));
+        }
+
+        [Fact]
         public void Allowed_hours_wrap_past_midnight()
         {
             // A start hour later than the end hour wraps past midnight, so 23:00 and 05:59 fall
@@ -133,10 +202,30 @@
             Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 23, 0, 0)));
             Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 5, 59, 0)));
             Assert.False(p.AllowedNow(new DateTime(2026, 1, 1, 6, 0, 0)));
-            // With equal start and end hours the window does not restrict anything, so 06:00
-            // becomes allowed.
+            // The start hour itself is inside and the minute before it is not, and midnight lies
+            // between the two ends.
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 22, 0, 0)));
+            Assert.False(p.AllowedNow(new DateTime(2026, 1, 1, 21, 59, 0)));
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 0, 0, 0)));
+            // With equal start and end hours the window does not restrict anything, so 06:00,
+            // 21:59 and any other time become allowed.
             p.allowedToHour = 22;
             Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 6, 0, 0)));
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 21, 59, 0)));
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void Allowed_hours_within_one_day_keep_both_ends()
+        {
+            // A start hour below the end hour does not wrap: the start is inside, the end is not,
+            // and the evening after the end is outside as well.
+            var p = new Policy { allowedFromHour = 8, allowedToHour = 18 };
+            Assert.False(p.AllowedNow(new DateTime(2026, 1, 1, 7, 59, 0)));
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 8, 0, 0)));
+            Assert.True(p.AllowedNow(new DateTime(2026, 1, 1, 17, 59, 0)));
+            Assert.False(p.AllowedNow(new DateTime(2026, 1, 1, 18, 0, 0)));
+            Assert.False(p.AllowedNow(new DateTime(2026, 1, 1, 23, 0, 0)));
         }
 
         [Fact]
@@ -162,6 +251,22 @@
             // A file that cannot be parsed is treated as the worst case, so any device gets the
             // global lock.
             Assert.Equal(RateLimiter.GlobalLockSeconds, new RateLimiter(file, () => now).Wait("anyone"));
+        }
+
+        [Fact]
+        public void The_rate_limiter_starts_clear_and_keeps_devices_apart_after_a_restart()
+        {
+            string file = Path.Combine(T.Dir(), "attempts.json");
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // A missing file is not a damaged one: nobody has to wait yet.
+            Assert.Equal(0, new RateLimiter(file, () => now).Wait("dev"));
+
+            var r = new RateLimiter(file, () => now);
+            for (int i = 0; i < 5; i++) r.Fail("dev");
+            // A new limiter over the same file still keeps the failures with "dev" alone.
+            var again = new RateLimiter(file, () => now);
+            Assert.Equal(10, again.Wait("dev"));
+            Assert.Equal(0, again.Wait("other"));
         }
 
         [Fact]
@@ -183,5 +288,20 @@
             // entries out.
             Assert.True(new FileInfo(file).Length < 600);
         }
+
+        [Fact]
+        public void The_audit_log_stays_in_one_file_below_its_limit()
+        {
+            string file = Path.Combine(T.Dir(), "activity.jsonl");
+            // A limit far above three short entries means the log never rolls over.
+            var audit = new Audit(file, () => DateTime.UtcNow, 1000000);
+            for (int i = 0; i < 3; i++) audit.Add("event-" + i, "dev", "detail");
+            Assert.False(File.Exists(file + ".1"));
+            var lines = audit.Read(3).ToArray();
+            Assert.Equal(3, lines.Length);
+            for (int i = 0; i < 3; i++) Assert.Contains(lines, l => l.Contains("event-" + i));
+            // Asking for one entry still gives the newest.
+            Assert.Contains("event-2", audit.Read(1).Single());
+        }
     }
 }
